The version validation for K2 devices is hard to read and to extend. The rule for which configuration types are accepted is written out twice, once for the manufacturer block and once for the dealer block, so the two can drift apart. The eleven block version comparisons sit inside the same getter and bury the order of the checks. State the accepted-type rule once and make the sequence of checks readable at a glance. Every device must still get exactly the validation result it gets today.

Validation is a sequence of early returns, and the order matters: protocol first, then MANUFACTURER, then DEALER, then VERSION, and NO_ERROR if nothing fails. That sequence is what a maintainer needs to see, but it is hard to pick out. The two configuration conditions are long lines that each cast a type byte, search LibConstants.ACCEPTED_CONFS and compare the index with -1. After them comes one condition of eleven inequalities joined by ||, which takes up more of the getter than everything else in this stretch.

The real duplication is the accepted-type lookup. The manufacturer and dealer lines differ only in the fields they read, so a change to how acceptance is decided has to be made twice, and missing one would make the two blocks follow different rules without any compile error. I want that lookup in one small static helper that takes a DataStructs.CONFIGURATION_TYPE and answers yes or no. The eleven comparisons have no duplicate, but together they answer a single question, so they can become a private property that the getter asks by name.

I considered having the helper take the pattern as well, so that each configuration check becomes one call. That would need a parameter type that suits both the pattern fields and K2Constants.PATTERN, and a wrong choice could bring in a conversion that the direct comparison does not have. Leaving the pattern comparison in the getter avoids that, and it also keeps visible which block is being tested. I also considered putting the versions in a table of pairs and looping over it, but that allocates on each read and again forces a common type. A plain chain of comparisons is easier to check against the constants.

The step that needs care is the inversion. Today the version condition is true when any field differs. The property is true when all fields match, so each != becomes ==, each || becomes &&, and the getter negates the result. One operator left unflipped would accept or reject the wrong devices. The lookup flips in the same way: == -1 meant rejected, so the helper returns != -1 and the getter negates it. The pattern is still tested before the type in both blocks.

Take a block set where everything matches except calibration_version, which is one higher than K2Constants.CALIB_VERSION. Under the present lines the calibration inequality is true, so the result is VERSION. Under the new lines the calibration equality is false, the property is false, and its negation again gives VERSION. Now take a manufacturer block with the right pattern whose type is missing from ACCEPTED_CONFS, on a device that also has a wrong dealer pattern. Today IndexOf gives -1 and the result is MANUFACTURER, with the dealer block never examined. With the helper the lookup returns false, the negation is true, and MANUFACTURER is still returned first.

Tests should pin down the results and their precedence. I would start from raw data that yields NO_ERROR and spoil one version field at a time, expecting VERSION for each of the eleven, since that catches a slip in the inversion. Pattern and type should be spoiled separately for both configuration blocks, and one case should combine a dealer fault with a version fault and expect DEALER. The new members are private, so callers that construct the object or read PRODUCT_CODE need no change.

@@ -20,6 +20,13 @@
     public static string PRODUCT_CODE => "K200000000";
     public static string PRODUCT_CODE_LORVATOR => "H200100008SE";
     public K2VComVersionDataT(byte[] rawData) : base(rawData) { }
+
+    // The one rule for configuration types, shared by the manufacturer and dealer blocks.
+    private static bool IsAcceptedType(DataStructs.CONFIGURATION_TYPE type)
+    {
+      return Array.IndexOf(LibConstants.ACCEPTED_CONFS, type) != -1;
+    }
+
     public override e_VersionDataValidation Validation
     {
       get
@@ -27,28 +34,30 @@
         // Both minor and major must equal the library's protocol numbers.
         if (instance.vcom_protocol_version_minor != CommandConstants.PROTOCOL_MINOR || instance.vcom_protocol_version_major != CommandConstants.PROTOCOL_MAJOR)
           return e_VersionDataValidation.PROTOCOL_VERSION;
-        // A configuration block passes only if it carries K2Constants.PATTERN and its type byte,
-        // cast to CONFIGURATION_TYPE, appears in LibConstants.ACCEPTED_CONFS.
-        if (instance.cfg_manuf_pattern != K2Constants.PATTERN || Array.IndexOf(LibConstants.ACCEPTED_CONFS, (DataStructs.CONFIGURATION_TYPE)instance.cfg_type_manuf) == -1)
+        // A configuration block passes only if it carries K2Constants.PATTERN and an accepted type.
+        if (instance.cfg_manuf_pattern != K2Constants.PATTERN || !IsAcceptedType((DataStructs.CONFIGURATION_TYPE)instance.cfg_type_manuf))
           return e_VersionDataValidation.MANUFACTURER;
-        if (instance.cfg_deal_pattern != K2Constants.PATTERN || Array.IndexOf(LibConstants.ACCEPTED_CONFS, (DataStructs.CONFIGURATION_TYPE)instance.cfg_type_deal) == -1)
+        if (instance.cfg_deal_pattern != K2Constants.PATTERN || !IsAcceptedType((DataStructs.CONFIGURATION_TYPE)instance.cfg_type_deal))
           return e_VersionDataValidation.DEALER;
-        // Any single block version that differs from its K2Constants value yields VERSION.
-        if (instance.cfg_user_version != K2Constants.USER_CFG_VERSION ||
-        instance.alarm_version != K2Constants.ALARM_VERSION ||
-        instance.maintenance_version != K2Constants.MAINTENANCE_VERSION ||
-        instance.combustible_version != K2Constants.COMB_VERSION ||
-        instance.calibration_version != K2Constants.CALIB_VERSION ||
-        instance.plant_version != K2Constants.PLANT_VERSION ||
-        instance.analysis_version != K2Constants.ANALYSIS_VERSION ||
-        instance.calculation_version != K2Constants.CALCULATION_VERSION ||
-        instance.dataout_version != K2Constants.DATA_OUTPUT_VERSION ||
-        instance.record_version != K2Constants.RECORD_VERSION ||
-        instance.sample_version != K2Constants.SAMPLE_VERSION)
+        if (!HasSupportedBlockVersions)
           return e_VersionDataValidation.VERSION;
         return e_VersionDataValidation.NO_ERROR;
       }
     }
+
+    // True only if every block version equals its K2Constants value; a single mismatch fails it.
+    private bool HasSupportedBlockVersions =>
+      instance.cfg_user_version == K2Constants.USER_CFG_VERSION &&
+      instance.alarm_version == K2Constants.ALARM_VERSION &&
+      instance.maintenance_version == K2Constants.MAINTENANCE_VERSION &&
+      instance.combustible_version == K2Constants.COMB_VERSION &&
+      instance.calibration_version == K2Constants.CALIB_VERSION &&
+      instance.plant_version == K2Constants.PLANT_VERSION &&
+      instance.analysis_version == K2Constants.ANALYSIS_VERSION &&
+      instance.calculation_version == K2Constants.CALCULATION_VERSION &&
+      instance.dataout_version == K2Constants.DATA_OUTPUT_VERSION &&
+      instance.record_version == K2Constants.RECORD_VERSION &&
+      instance.sample_version == K2Constants.SAMPLE_VERSION;
 
     public override VComVersionDataT Copy()
     {
